A charge row cannot say whether its charge type or charge basis has been chosen. An empty cell reads as 'B', exactly like a row where 'B' was picked, so a half-filled row passes for a finished one. Each choice, and the product too, is also spread over a code and a display text that callers must keep in step by hand, with no way to undo a choice. Let callers ask whether each of the three has been chosen, record the code and its text in one step, and clear both together. Existing reads and writes must behave as they do now.

The trouble starts with the fallbacks. Every getter on this row swallows a failed read or cast and hands back a fixed value, and for ChargeType and ChargeBasis that value is 'B'. The comments in those two catch blocks already admit the cost: an empty cell and a real 'B' come out the same. For code that only displays the row this is tolerable, but for code that must decide whether the user has made a choice it is a wrong answer that looks right.

The product half has a milder form of the same question. FKProdID falls back to 0, and the table's own row creation stores 0 in FKProdID for a new row. So 0 already means that no product has been picked, whether it is stored or stands in for an empty cell. There the information is available, but every caller has to know the convention.

The second awkwardness is that each choice lives in two columns. A product is FKProdID plus Product, a charge type is ChargeType plus ChargeTypeDesc, a charge basis is ChargeBasis plus ChargeBasisDesc. The accommodation form fills these with separate assignments, writing both descriptions first and both codes afterwards. Nothing on the row says that they belong together, so it is easy to update one and forget the other.

Undoing a choice is worse. The typed setter for ChargeType takes a char, so it cannot put the cell back to empty at all. A caller would have to go around the typed properties and write DBNull through the row indexer with the right column, which is the very detail this class exists to hide.

I considered changing the fallback from 'B' to some neutral character. That would make the gap visible, but it changes what present readers receive for an empty cell, and some of them probably rely on 'B' as a sensible default. Making the properties nullable has the same problem, since code that assigns the result to a char would stop compiling. The getters therefore stay as they are and the new information sits beside them.

For each of the three choices I add one question and two actions: HasProduct, SetProduct and ClearProduct, and the same trio for ChargeType and ChargeBasis. I group by choice and do not offer a null test for every column, because the choice is what a caller cares about. A separate test on ChargeTypeDesc would only invite callers to look at the wrong half of the pair.

HasChargeType checks whether the cell holds a char. That is the same condition under which the getter's unboxing cast succeeds, so the property answers precisely whether ChargeType is returning stored data or its fallback. Testing only for DBNull would be looser: a cell holding some other type would count as chosen while the getter still reported 'B'. The check on ChargeBasis follows the same rule.

Take a row whose ChargeType cell is DBNull. Today ChargeType gives 'B' and there is no typed way to learn more. Afterwards ChargeType still gives 'B', and HasChargeType gives false. Now take a row where 'B' was really stored: ChargeType gives 'B' as before, and HasChargeType gives true. The two rows that were indistinguishable now differ in exactly one place.

For the product, a row with FKProdID 0 gives HasProduct false, and so does a row whose cell is DBNull, because the getter turns that into 0. After SetProduct(42, "Room") the id reads 42, the name reads "Room" and HasProduct is true. ClearProduct then brings back 0 and an empty string, with the id matching what a new row starts with. I build HasProduct on the typed getter so that the convention about 0 is stated once.

Clearing a charge type or basis has to write DBNull to the code cell, because any character would count as a choice. The description goes to an empty string through its own setter, which is also what its getter reports when the cell is empty, so a reader sees no difference. Writing DBNull requires that the two code columns accept it. The existing comments speak of empty cells in both, so that is probably the case, but the column definitions in the table should be checked for a ban on nulls.

Reading a row can also fail outright, for instance when it has been deleted and its current values are no longer accessible. The getters absorb that and return the fallback, so the two cell checks catch as well and return false. A question that throws where the matching property does not would be a surprise in the middle of a loop over the table. The methods that write do not catch anything, in line with the setters, which pass failures straight on.

The combined writers are deliberately plain: code first, then text, through the existing setters. I do not wrap them in BeginEdit and EndEdit. The form reaches this row through a grid's DataRowView, so the row may already be in an edit that the grid owns, and ending it from here could commit the grid's pending values early. As a result column change events still fire once per column, just as with two separate assignments, and a failure on the second write leaves the first in place.

Some comments need attention too. The one in the ChargeType catch block and the one in the ChargeBasis block describe a loss that now has a remedy, so each should point to the property that tells the cases apart. The FKProdID getter deserves a line saying that 0 means no product, and the header should mention the paired members. Present callers need no change, because no existing member changes its signature or its result.

Tests should pin the distinction first: an empty ChargeType cell reads 'B' with HasChargeType false, and a stored 'B' reads 'B' with it true, and likewise for the basis. Next come set and clear for all three pairs, checking both halves each time and confirming that clearing the type leaves the basis alone. A deleted row should answer false to all three questions without throwing. Finally, clearing a row that is already empty should simply leave it empty.

@@ -5,6 +5,10 @@
  * read or the cast and returns a fixed fallback instead: 0 for the numeric columns, an empty
  * string for text, and 'B' for ChargeType and ChargeBasis. Setters do no checking or conversion of
  * their own and pass the value straight to the row indexer.
+ *
+ * The product, the charge type and the charge basis each span two columns, a code and the text
+ * shown for it. For each of these pairs a Has property tells whether a choice is stored, a Set
+ * method writes both columns, and a Clear method takes the choice off the row again.
  */
 using System.Data;
 
@@ -55,6 +59,8 @@
             {
                 try
                 {
+                    // 0 means that no product is picked, both as a stored value and as the
+                    // fallback for an empty cell; HasProduct relies on this.
                     return ((long)(this[this.tableAccomChargeDtl.FKProdIDColumn]));
                 }
                 catch
@@ -87,6 +93,35 @@
             }
         }
 
+        /// <summary>
+        /// True when a product is picked for this row. An FKProdID of 0 counts as no product,
+        /// whether the 0 is stored or stands in for an empty cell.
+        /// </summary>
+        public bool HasProduct
+        {
+            get
+            {
+                return (this.FKProdID != 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a product id together with the name shown for it.
+        /// </summary>
+        public void SetProduct(long prodID, string product)
+        {
+            this.FKProdID = prodID;
+            this.Product = product;
+        }
+
+        /// <summary>
+        /// Takes the product off the row: FKProdID becomes 0 and Product an empty string.
+        /// </summary>
+        public void ClearProduct()
+        {
+            this.SetProduct(0, "");
+        }
+
         public char ChargeType
         {
             get
@@ -97,8 +132,9 @@
                 }
                 catch
                 {
-                    // A DBNull or unreadable ChargeType reads as 'B', so it looks the same as a
-                    // row that really holds 'B'.
+                    // A DBNull or unreadable ChargeType reads as 'B', so from this value alone it
+                    // looks the same as a row that really holds 'B'; HasChargeType tells the two
+                    // apart.
                     return ('B');
                 }
             }
@@ -127,6 +163,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the row really stores a charge type, false when ChargeType only returns its
+        /// 'B' fallback. The test matches the cast in the ChargeType getter, so any stored
+        /// character counts as a choice.
+        /// </summary>
+        public bool HasChargeType
+        {
+            get
+            {
+                try
+                {
+                    return (this[this.tableAccomChargeDtl.ChargeTypeColumn] is char);
+                }
+                catch
+                {
+                    return (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a charge type together with its description.
+        /// </summary>
+        public void SetChargeType(char chargeType, string chargeTypeDesc)
+        {
+            this.ChargeType = chargeType;
+            this.ChargeTypeDesc = chargeTypeDesc;
+        }
+
+        /// <summary>
+        /// Takes the charge type off the row. The code cell becomes DBNull, because any character
+        /// would count as a choice, and the description becomes an empty string.
+        /// </summary>
+        public void ClearChargeType()
+        {
+            this[this.tableAccomChargeDtl.ChargeTypeColumn] = System.DBNull.Value;
+            this.ChargeTypeDesc = "";
+        }
+
         public char ChargeBasis
         {
             get
@@ -138,7 +213,7 @@
                 catch
                 {
                     // ChargeBasis uses the same 'B' fallback, with the same loss of the difference
-                    // between a stored 'B' and an empty cell.
+                    // between a stored 'B' and an empty cell; HasChargeBasis tells the two apart.
                     return ('B');
                 }
             }
@@ -165,6 +240,45 @@
             {
                 this[this.tableAccomChargeDtl.ChargeBasisDescColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// True when the row really stores a charge basis, false when ChargeBasis only returns its
+        /// 'B' fallback. The test matches the cast in the ChargeBasis getter, so any stored
+        /// character counts as a choice.
+        /// </summary>
+        public bool HasChargeBasis
+        {
+            get
+            {
+                try
+                {
+                    return (this[this.tableAccomChargeDtl.ChargeBasisColumn] is char);
+                }
+                catch
+                {
+                    return (false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a charge basis together with its description.
+        /// </summary>
+        public void SetChargeBasis(char chargeBasis, string chargeBasisDesc)
+        {
+            this.ChargeBasis = chargeBasis;
+            this.ChargeBasisDesc = chargeBasisDesc;
+        }
+
+        /// <summary>
+        /// Takes the charge basis off the row. The code cell becomes DBNull, because any character
+        /// would count as a choice, and the description becomes an empty string.
+        /// </summary>
+        public void ClearChargeBasis()
+        {
+            this[this.tableAccomChargeDtl.ChargeBasisColumn] = System.DBNull.Value;
+            this.ChargeBasisDesc = "";
         }
 
         public string Remarks
